The achievement popup can only cope with exactly three stars. If the prefab lists fewer star sprites than the achievement step reached, the sequence throws partway through. It then stays stuck on screen, so nothing queued behind it ever plays. If the prefab lists more than three, the extra stars never appear. The star fades and the slide are also written out several times over, so any tuning has to be repeated by hand. Let the popup show as many stars as the prefab provides and the achievement has earned, with today's three-star playback and timing unchanged.

The popup runs as a state machine stepped by Update, and the star part of it is spelled out by hand. There is a FadeinStar0, a FadeinStar1 and a FadeinStar2, each with its own case, and each case knows which star comes next by a literal index. The array of sprites, m_Stars, looks like something a designer can lengthen or shorten in the prefab, but the code reads it as if it always had three entries.

The number of stars to show comes from TouchedStep. Play stores (int)data.TouchedStep - 1 in mCompleteAchievementStep as the index of the last star, and the cases compare that against 0, 1 and 2. Nothing in that calculation looks at the length of m_Stars, so the data alone decides how far the sequence walks.

Take a prefab with two sprites and a TouchedStep of 3. mCompleteAchievementStep becomes 2. The fly-in ends, star 0 fades, star 1 fades, and then the check for >= 2 passes and the code reads mStarTransforms[2]. That array probably has one entry per sprite, so the read throws an index error. The arguments are evaluated before BeginFadeStar gets to set mStep, so the popup is still in FadeinStar1 on the next frame, finds the fade finished again, and throws again. It never reaches Waiting or Flyout, and Flyout is where mStack is consulted, so queued achievements are stranded too.

The opposite case fails quietly. With four sprites and a TouchedStep of 4, mCompleteAchievementStep is 3, stars 0 to 2 fade in, and FadeinStar2 goes unconditionally to Waiting. The fourth star is never started, and nothing hints that a new enum member and a new case are needed to get it.

The cause in both cases is the same: the position in the star sequence is encoded in the step name instead of being held as a number. I want one FadeinStar step plus an mStarIndex saying which star is in progress. The machine then moves to index + 1 after each fade until it has shown as many stars as this run calls for.

For the limit I prefer a count to a last index. mStarCount is TouchedStep clamped between 0 and m_Stars.Length, and the test for going on is simply whether the next index is below the count. The old -1 for "no stars" disappears, and zero says the same thing directly. Clamping once in Play is better than checking the array length at every transition, because the rest of the machine can then trust the count.

Running the two-sprite example through the new lines, TouchedStep 3 gives an mStarCount of 2. After the slide, BeginStarOrWait(0) starts star 0, then BeginStarOrWait(1) starts star 1, and BeginStarOrWait(2) finds 2 >= 2 and moves to Waiting. The popup therefore reaches its normal exit. With four sprites and TouchedStep 4 the count is 4, and the index runs from 0 to 3 before the wait begins.

The ordinary three-sprite case has to come out as it does now. TouchedStep 2 currently gives a last index of 1, shows stars 0 and 1, and then waits. The new count is 2, which shows the same two. TouchedStep 0 currently gives -1 and skips from the fly-in to Waiting. The new count is 0, and BeginStarOrWait(0) goes to Waiting on the same frame. A TouchedStep above 3 still stops at three stars when there are three sprites.

Timing needs the same care. Today each transition sets mStepBeginTime to Time.time in the frame where the previous step completes, and only one transition happens per frame. BeginStarOrWait keeps that on both of its paths, whether it starts a star or begins the wait. I do not want a loop inside Update that starts several stars in one frame, because the stars are meant to arrive one after another.

I considered moving the whole sequence into a coroutine, which would read naturally as a loop over stars. But the popup deactivates and reactivates its own object, and deactivation stops coroutines in Unity, so start and stop would need rethinking along with the queue handling. Keeping the Update machine and repairing the one piece that does not scale is the smaller risk, and it leaves the elapsed-time convention intact.

Because the Flyin case is being reworked anyway, I also want the slide stated once. Flyin and Flyout hold the same five lines with only the two ends of the Lerp swapped. A Sliding helper that takes the start and end x and reports when it has arrived mirrors how FadingStar is already used in its cases. Its arithmetic is unchanged: halfway through m_FlyDuration, x is halfway between the two ends, and Clamp01 still makes the factor exactly 1 at the end. That equality is what both callers rely on, so the explanatory comment belongs with the helper.

FadingStar can drop its parameters, since mStarIndex already identifies both the sprite and its transform. That also removes the chance of passing a sprite and a transform from different stars. The code that captures the end size when a star begins can stay where it is. Only one star fades at a time, so a single mStarEndSize is still enough however many stars there are.

Outside the class, little should notice. The program keeps a reference to this popup in a public field of a global holder, and the class name, Play's signature and the public prefab fields do not change, so that reference still compiles and existing prefab values keep their meaning. The step enum and the fields I am replacing are private. The one visible difference is for prefabs whose star count is not three, which is the point of the work. The comment at the top of the file speaks of up to three stars and has to be corrected.

A play-mode test should pin down the sequence for several array lengths. With two sprites and TouchedStep 3, the popup should show both stars, wait, and slide back out, and an achievement queued meanwhile should then play. With four sprites and TouchedStep 4, all four should become active in order. With three sprites, TouchedStep values of 0, 1, 2 and 3 should show exactly that many stars, and the x position should end at m_FlyinPositionX after the slide in and at 0 after the slide out. I would use short but non-zero durations so that the one-transition-per-frame behaviour is exercised as well.

@@ -1,6 +1,6 @@
 /*
  * Plays an achievement popup as a time-based state machine that Update steps each frame: a wake-up
- * delay, a slide in along x, fade-ins for up to three stars, a wait, then a slide back out. Play
+ * delay, a slide in along x, a fade-in for each star reached, a wait, then a slide back out. Play
  * starts a run only while the popup sleeps. Otherwise it queues the data, and when a run slides
  * out, the most recently queued entry plays next. Each step records its start time in
  * mStepBeginTime and compares the elapsed Time.time against the matching duration field.
@@ -32,19 +32,21 @@
 	float mStepBeginTime;
 	Vector3 mStarEndSize;
 	/// <summary>
-	/// Index of the last star to show. TouchedStep 3 gives 2 and shows stars 0 to 2, while
-	/// TouchedStep 0 gives -1 and goes straight from the fly-in to Waiting.
-	/// </summary>
-	int mCompleteAchievementStep;
+	/// Number of stars this run shows: TouchedStep, kept between 0 and the length of m_Stars.
+	/// With 0 the popup goes straight from the fly-in to Waiting.
+	/// </summary>
+	int mStarCount;
+	/// <summary>
+	/// Index of the star that is fading in. Only meaningful during FadeinStar.
+	/// </summary>
+	int mStarIndex;
 
 	enum Step
 	{
 		Sleep,
 		Wakeup,
 		Flyin,
-		FadeinStar0,
-		FadeinStar1,
-		FadeinStar2,
+		FadeinStar,
 		Waiting,
 		Flyout,
 	}
@@ -83,7 +85,8 @@
 
 		m_Title.text = data.Name;
 
-		mCompleteAchievementStep = (int)data.TouchedStep - 1;
+		// The prefab may hold fewer stars than the achievement has steps.
+		mStarCount = Mathf.Clamp((int)data.TouchedStep, 0, m_Stars.Length);
 
 		gameObject.SetActive(true);
 
@@ -107,62 +110,15 @@
 			}
 			break;
 		case Step.Flyin:
-		{
-			// Clamp01 lets factor land exactly on 1 once m_FlyDuration has elapsed, which is what
-			// the equality check below waits for.
-			var factor = Mathf.Clamp01((Time.time - mStepBeginTime) / (m_FlyDuration));
-			float x = Mathf.Lerp(0, m_FlyinPositionX, factor);
-			var p = mTransform.localPosition;
-			p.x = x;
-			mTransform.localPosition = p;
-
-			if (factor == 1)
-			{
-				if (mCompleteAchievementStep >= 0)
-				{
-					BeginFadeStar(mStarTransforms[0], m_Stars[0], Step.FadeinStar0);
-				}
-				else
-				{
-					mStep = Step.Waiting;
-					mStepBeginTime = Time.time;
-				}
-			}
-			break;
-		}
-		case Step.FadeinStar0:
-			if (FadingStar(m_Stars[0], mStarTransforms[0]))
-			{
-				if (mCompleteAchievementStep >= 1)
-				{
-					BeginFadeStar(mStarTransforms[1], m_Stars[1], Step.FadeinStar1);
-				}
-				else
-				{
-					mStep = Step.Waiting;
-					mStepBeginTime = Time.time;
-				}
-			}
-			break;
-		case Step.FadeinStar1:
-			if (FadingStar(m_Stars[1], mStarTransforms[1]))
-			{
-				if (mCompleteAchievementStep >= 2)
-				{
-					BeginFadeStar(mStarTransforms[2], m_Stars[2], Step.FadeinStar2);
-				}
-				else
-				{
-					mStep = Step.Waiting;
-					mStepBeginTime = Time.time;
-				}
-			}
-			break;
-		case Step.FadeinStar2:
-			if (FadingStar(m_Stars[2], mStarTransforms[2]))
-			{
-				mStep = Step.Waiting;
-				mStepBeginTime = Time.time;
+			if (Sliding(0, m_FlyinPositionX))
+			{
+				BeginStarOrWait(0);
+			}
+			break;
+		case Step.FadeinStar:
+			if (FadingStar())
+			{
+				BeginStarOrWait(mStarIndex + 1);
 			}
 			break;
 		case Step.Waiting:
@@ -174,12 +130,7 @@
 			break;
 		case Step.Flyout:
 		{
-			var factor = Mathf.Clamp01((Time.time - mStepBeginTime) / (m_FlyDuration));
-			float x = Mathf.Lerp(m_FlyinPositionX, 0, factor);
-			var p = mTransform.localPosition;
-			p.x = x;
-			mTransform.localPosition = p;
-			if (factor == 1)
+			if (Sliding(m_FlyinPositionX, 0))
 			{
 				int i = mStack.Count;
 				// Must return to Sleep before calling Play, or Play would just queue the data
@@ -202,9 +153,37 @@
 		}
 	}
 
-	void BeginFadeStar(Transform tsf, UISprite spr, Step step)
-	{
-		mStep = step;
+	/// <summary>
+	/// Moves the popup along x for the current step. Returns true once it has reached toX.
+	/// </summary>
+	bool Sliding(float fromX, float toX)
+	{
+		// Clamp01 lets factor land exactly on 1 once m_FlyDuration has elapsed, which is what
+		// the equality check below waits for.
+		var factor = Mathf.Clamp01((Time.time - mStepBeginTime) / (m_FlyDuration));
+		var p = mTransform.localPosition;
+		p.x = Mathf.Lerp(fromX, toX, factor);
+		mTransform.localPosition = p;
+		return factor == 1;
+	}
+
+	/// <summary>
+	/// Starts fading in the star at index, or begins Waiting when this run has no more stars.
+	/// </summary>
+	void BeginStarOrWait(int index)
+	{
+		if (index >= mStarCount)
+		{
+			mStep = Step.Waiting;
+			mStepBeginTime = Time.time;
+			return;
+		}
+
+		var spr = m_Stars[index];
+		var tsf = mStarTransforms[index];
+
+		mStarIndex = index;
+		mStep = Step.FadeinStar;
 		mStepBeginTime = Time.time;
 		
 		// Taken from the star's current scale. FadingStar ends at factor 1, which restores this
@@ -217,8 +196,11 @@
 		tsf.gameObject.SetActive(true);
 	}
 
-	bool FadingStar(UISprite spr, Transform tsf)
-	{
+	bool FadingStar()
+	{
+		var spr = m_Stars[mStarIndex];
+		var tsf = mStarTransforms[mStarIndex];
+
 		// With m_StarEnlargeFactor 2, halfway through the fade the star is at alpha 0.5 and 1.5
 		// times its end size.
 		var individualFactor = Mathf.Clamp01((Time.time - mStepBeginTime) / (m_StarFadeDuration));
